On a friend request card, tapping Accept or Reject again, or one right after the other, sends another answer for the same sender, so the server can receive contradictory replies. Only the first tap should count for about two seconds, after which the player can try again.

Each answer handler ends in a branch that calls reqAccepetFriendOnekey with the sender's roleId and either true or false. Nothing in that branch remembers that an answer has just gone out. The reply probably arrives a moment later, and until then the card stays live, so every tap becomes another request. The worst case is a mixed pair: the same roleId goes out with true and then with false, and the outcome depends on how the server treats the second one.

The two handlers have to share one memory, because separate ones would still let Reject follow Accept. I considered making both buttons non-interactable after the first tap, but then something has to enable them again. If the server refuses the accept, the card might never be shown afresh and the player would be stuck. A short pending period of two seconds covers quick repeats and ends by itself. I measure it with Time.unscaledTime so that a changed time scale does not stretch it.

The pending state has to belong to the sender, not just to the card. The window passes a PlayerForFriendInfo to each cell it creates, but a cell could also be given another one later, so I remember the info object that was answered and compare it with the current one. A different sender can then be answered immediately. A fresh object for the same sender also counts as new, which I accept because it means the data has been reloaded. The branch that drops the request locally and dispatches FriendAddCntChanged sends nothing to the server, so it stays outside this rule.

Take Accept at 10.0 seconds and Reject at 10.5 for one sender. At present both calls go out, true and then false. With the pending period only the first does, since 0.5 is below 2. A Reject at 12.0 is sent, because the comparison is strict. A test should pin down those two times, a repeated Accept, and a switch to another sender inside the two seconds.

@@ -22,6 +22,25 @@
     Image imgsex;
 
     PlayerForFriendInfo info;
+
+    // After an answer is sent, further taps on either button are ignored for this long. The limit
+    // lets the player try again when the request fails.
+    const float ANSWER_PENDING_SECONDS = 2f;
+    PlayerForFriendInfo answeredInfo;
+    float answeredTime;
+
+    // Returns false while an answer to the sender now shown is still pending.
+    bool beginAnswer()
+    {
+        float now = Time.unscaledTime;
+        if (answeredInfo == info && now - answeredTime < ANSWER_PENDING_SECONDS)
+        {
+            return false;
+        }
+        answeredInfo = info;
+        answeredTime = now;
+        return true;
+    }
 
     void initComponents()
     {
@@ -57,7 +76,7 @@
             FriendService.Singleton.removeFromFriendList(this.info.roleId, FriendService.Singleton.reqAddList);
             GED.Singleton.ED.dispatchEvent(EventEnum.FriendAddCntChanged);
         }
-        else
+        else if (beginAnswer())
         {
             // Passing true accepts this sender's request.
             FriendService.Singleton.reqAccepetFriendOnekey(this.info.roleId, true);
@@ -72,7 +91,7 @@
             FriendService.Singleton.removeFromFriendList(this.info.roleId, FriendService.Singleton.reqAddList);
             GED.Singleton.ED.dispatchEvent(EventEnum.FriendAddCntChanged);
         }
-        else
+        else if (beginAnswer())
         {
             // Passing false rejects it through the same request that accepts.
             FriendService.Singleton.reqAccepetFriendOnekey(this.info.roleId, false);
